When the encoder rejects a namespace declaration, the message does not say which binding or which element is at fault. The "xml" prefix errors even stop short, ending in "is bound to URI" and "is bound to prefix" with nothing after them. Every namespace declaration error should name the element being written and the prefix and URI that caused the rejection, so users can find the bad call.

Namespace declarations are checked in two places. While prefixes are declared, the loop over NamespaceList rejects two things. One is a non-empty default namespace when TargetNSEqualsDefaultNS is set. The other is a prefix that already appears in ElementState.prefixList. Later, when the declarations are written, the loop rejects any attempt to rebind the reserved xml prefix or the reserved xml URI. All of these messages are fixed strings or nearly so. "Prefix \"xml\" is bound to URI" and "URI ... is bound to prefix" read as if a value was meant to follow. "Redundant xmlns for empty namespace" is also misleading: it fires whenever the empty prefix is declared twice, whatever URI the second declaration carries. The default-namespace message talks about "a global element". The check actually depends on TargetNSEqualsDefaultNS, which is set when the element, or its xsi:type, is in no namespace.

The fix keeps every condition and every throw point exactly as it is and only makes the text carry the facts. Each message gets the offending URI and, where it matters, the prefix. It also gets the element name, formatted as a namespace-qualified name with XBQualifiedName.toString(ElementNamespaceUri, ElementName). The file already uses that helper for duplicate attribute names, so element and attribute errors look alike. I considered a separate exception type or a helper that formats the element. But the exception type is what callers catch today, and the formatting is one call, so a local string in the redundant-prefix branch is enough. In the xml checks I build the text from XBConst.XML_URI_PREFIX and XBConst.XML_URI rather than a literal "xml", so the message cannot drift from the constants the comparison uses.

Here is a concrete case. An element "item" with no namespace gets a declaration of "" to "urn:po". Today that throws "Can't set a default namespace different from target namespace on a global element". Afterwards the message names "urn:po" and the qualified form of item, and says that the element or its xsi:type is in no namespace. A second case is encodeNamespace with prefix "xml" and URI "urn:x". Today that yields "Prefix \"xml\" is bound to URI". Afterwards it says the prefix is reserved for the xml URI, cannot be bound to "urn:x", and which element the declaration was on. That assumes XML_URI_PREFIX is "xml", which the old literal suggests.

ElementName and ElementNamespaceUri are set in encodeStartElement and are still current while that element's start tag is flushed, so they identify the right element in both places. When the xml URI is bound to the empty prefix, the message shows an empty quoted prefix. That is acceptable, because the quotes make the emptiness visible. Nothing else changes. The exception type, the conditions, the order of checks and the output written before a throw stay as they are.

A test should cover each of the five throws. Each one should assert that the message contains the offending URI or prefix and the element's name. The redundant default case should use two different URIs, to show that the reported URI is the second declaration's.

@@ -709,17 +709,22 @@
 					// xsi:type) that must be in no namespace.
 					if (newPrefix.Length == 0 && newNsUri.Length != 0 && TargetNSEqualsDefaultNS)
 					{
-						throw new XBException("Can't set a default namespace different " + "from target namespace on a global element");
+						throw new XBException("Can't set default namespace \"" + newNsUri + "\" on element "
+							+ XBQualifiedName.toString(ElementNamespaceUri, ElementName)
+							+ ": the element or its xsi:type is in no namespace");
 					}
 					// Checked before the prefix is added, so the same prefix declared twice on one
 					// element throws instead of pushing it twice.
 					if (ElementState.prefixList.Contains(newPrefix))
 					{
+						String elementQName = XBQualifiedName.toString(ElementNamespaceUri, ElementName);
 						if (newPrefix.Length == 0)
 						{
-							throw new XBException("Redundant xmlns for empty namespace");
+							throw new XBException("Redundant default namespace declaration (xmlns=\"" + newNsUri
+								+ "\") on element " + elementQName);
 						}
-						throw new XBException("Redundant xmlns:" + newPrefix);
+						throw new XBException("Redundant xmlns:" + newPrefix + "=\"" + newNsUri
+							+ "\" on element " + elementQName);
 					}
 					ElementState.prefixList.Add(newPrefix);
 					_XmlNamespaceContext.pushPrefix(newNsUri, newPrefix);
@@ -932,7 +937,9 @@
 					{
 						if (uri != XBConst.XML_URI)
 						{
-							throw new XBException("Prefix \"xml\" is bound to URI");
+							throw new XBException("Prefix \"" + XBConst.XML_URI_PREFIX + "\" is reserved for URI "
+								+ XBConst.XML_URI + " and cannot be bound to \"" + uri + "\" on element "
+								+ XBQualifiedName.toString(ElementNamespaceUri, ElementName));
 						}
 						continue;
 					}
@@ -941,7 +948,9 @@
 					{
 						if (prefix != XBConst.XML_URI_PREFIX)
 						{
-							throw new XBException("URI " + XBConst.XML_URI + " is bound to prefix");
+							throw new XBException("URI " + XBConst.XML_URI + " is reserved for prefix \""
+								+ XBConst.XML_URI_PREFIX + "\" and cannot be bound to prefix \"" + prefix
+								+ "\" on element " + XBQualifiedName.toString(ElementNamespaceUri, ElementName));
 						}
 						continue;
 					}
